When the burrowing creature goes looking for food, it jumps onto any entry of the level's food list, whether or not there is anything left there. It gains a hunger point from grass that is already eaten down to nothing. It can land on an entry that has been destroyed, which breaks the search. It can also teleport onto an object that is neither grass nor a Gradka and eat nothing. It should only go for food that actually exists and can still be eaten. It should never fill its meter past the maximum, and the status bar should always match its points.

Today FindFood waits two seconds and then draws an index from zero to `level.arr.length`. It teleports onto that entry and sets the y position to `posy`. Only after moving does it check whether the entry is grass or a Gradka and eat from it. The choice is blind. Every entry in `level.arr` has the same chance, whatever state it is in.

This produces three visible problems. First, the position is read through `((GameObject)level.arr[x]).transform` before the `if (target)` test. If the chosen entry has been destroyed, the access fails there, and the `if (target)` check a few lines later never helps. Second, grass that has already been clamped to `ammount = 0` still counts as a meal. The amount stays at 0, but `Starpoints` goes up by one, the bar grows by `statusbarstep`, and hunger may clear. The creature eats from nothing. Third, an entry that has neither a Grass nor a Gradka component still pulls the creature onto it, and then nothing happens. The creature has teleported for no reason and stays hungry.

The fallback path, which plays `HungerSnd` and calls `RandomSpawn()`, runs only when the list is completely empty. So "there is nothing edible" and "the list is empty" are treated differently, when they should be the same case.

The fix I want is to decide what is edible before choosing. A small helper walks `level.arr` by index and skips entries that are gone; Unity's bool conversion on the cast GameObject covers destroyed objects. It keeps grass only when `ammount > 0` and keeps any object carrying a Gradka. The result goes into an `ArrayList`, since `System.Collections` is already imported and I need no new using line. FindFood then picks uniformly from that list. If the list is empty, it takes the existing hunger-sound-and-respawn path. That one rule covers the empty level, the level with only empty grass, and the level with only unrelated or destroyed objects.

I am not filtering Gradka by its amount. The existing code deliberately calls `Upd(59)` when `ammount` is 8 or less, and I do not know enough about what that call means at 0 to judge a Gradka empty. The only emptiness the file itself defines is grass at 0, because it clamps grass there. So that is the only one I exclude. If Gradka turns out to have a clear "empty" state, it can be added to the same helper later.

An alternative the code suggests is to keep the random index and retry a few times when the entry is bad. I prefer filtering first. Retries with a fixed count can still fail on a level where most entries are empty, and they make the fallback depend on luck. Filtering gives a fair pick among real food, and the fallback fires exactly when nothing is edible. Preferring the nearest or the richest food would be a different feature and would change how the creature moves around the map, so I keep the uniform pick.

The second half of the change is the meter. The grass branch and the Gradka branch each copy the same four lines. They add one to `Starpoints`, widen the bar by `statusbarstep` relative to its current width, and clear `ishunger` at 4. Starvation has the mirror copy subtracting one step. Because the bar is moved relatively, it only matches the points as long as nothing ever goes out of range. Nothing stops `Starpoints` from passing `MaxStarpoints`. ActionLoop sets hunger once points are at or below `runstar`, so in the usual cycle the meter stops at 5. But nothing in FindFood enforces that, and the bar would simply keep growing past full.

I am moving the meal into one `Eat()` method. It raises the points with `Mathf.Min` against `MaxStarpoints`, redraws the bar, and clears hunger at a named threshold. The redraw goes into `UpdateStatusBar()`, which sets the width absolutely to `statusbarstep` times the points, clamped to the range 0 to `MaxStarpoints`. Starvation calls the same redraw after its decrement. Start already sets `statusbarstep` as the full width divided by `MaxStarpoints`, so at `MaxStarpoints` points the absolute width equals the starting width. While the points stay in range, the new bar looks exactly like the old one. It only differs where the old one was wrong.

The hard-coded 4 in both branches becomes a private constant, `SatedStarpoints`, with the same value. The rule "hunger clears at 4 points whatever `runstar` was" is unchanged. It now lives in one place, with a comment, instead of a literal repeated in two branches.

Now some worked examples. Take a level whose `level.arr` holds one grass with `ammount` 0, with the creature at 3 points and hungry. Today FindFood lands on the grass and leaves the amount at 0. Points go to 4, the bar widens by one step, and `ishunger` turns false, so the creature is fed by empty grass. Under the new lines, the candidate list is empty. The creature plays `HungerSnd`, moves via `RandomSpawn()`, and stays at 3 points and hungry. The next underground pass, started by the animator, tries again.

Take a second level whose list holds a destroyed entry and a grass with `ammount` 20. Today there is a one-in-two chance of hitting the destroyed entry, and the `.transform` access fails, ending the coroutine. The other half of the time the grass drops to 12 and the creature gains a point. Under the new lines, the destroyed entry never enters the candidate list. The creature always lands on the grass, the grass drops to 12, and `UpdateGrass()` is still called after the meal, as before. For a cap example, if `Eat()` ever runs at 5 points, the points stay at 5 and the bar stays at five steps, where today it would reach six.

Callers keep what they rely on. The animator starts `FindFood()` through `StartCoroutine` when the creature is underground and hungry, and it calls `RandomSpawn()` itself otherwise. The `FindFood` signature and `virtual` modifier stay. `ishunger`, `isDead` and the other public fields keep their names and meaning. The two-second wait stays before the food is collected, so anything eaten or destroyed during the wait is already accounted for. The Gradka branch keeps its `Upd(8)` / `Upd(59)` split, and grass keeps its minus-8-floored-at-0 rule.

What changes for an observer is intended. Empty grass, foreign objects and destroyed entries no longer attract the creature. When only those exist, it behaves as on an empty level. The meter cannot exceed its maximum. I also need to correct the header comment, which says FindFood teleports onto a random entry, and the fallback comment, which speaks of "no food entries".

A test should pin down four things. The candidate filter keeps grass with a positive amount and any Gradka, and drops zero-amount grass, destroyed entries and unrelated objects. An all-empty list takes the hunger-sound-and-respawn branch without changing `Starpoints`. `Eat()` at `MaxStarpoints` leaves the points and the bar width unchanged. After a Starvation tick, the bar width equals `statusbarstep` times the remaining points.

@@ -3,7 +3,8 @@
  * meter is shown as the width of a status bar. Start adds the creature to the level's resource
  * count and starts Starvation, which removes one point every 18 seconds. It then runs ActionLoop
  * over and over. On each burrow, ActionLoop may spawn a resource and decides hunger. FindFood
- * teleports onto a random entry of level.arr and eats grass or a Gradka to regain a point.
+ * picks one of the level.arr entries that still has something to eat, teleports onto it and eats
+ * grass or a Gradka to regain a point, never going past the maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	/// </summary>
 	int Starpoints = 10;
 	int MaxStarpoints = 5;
+	/// <summary>
+	/// A meal clears hunger once points reach this again, whatever runstar was.
+	/// </summary>
+	const int SatedStarpoints = 4;
 	public bool ishunger;
 	public bool incave;
 	public bool underg;
@@ -144,58 +149,39 @@
 	public virtual IEnumerator FindFood()
 	{
 		yield return new WaitForSeconds(2);
-		if(level.arr.length>0)
-		{
-			int x = Random.Range(0,level.arr.length);
-			transform.position = ((GameObject)level.arr[x]).transform.position;
-			Vector3 npv3 = transform.position;
+		// Food is collected after the wait, so anything eaten or destroyed meanwhile is skipped.
+		ArrayList food = CollectFood();
+		if(food.Count>0)
+		{
+			GameObject target = (GameObject)food[Random.Range(0,food.Count)];
+			Vector3 npv3 = target.transform.position;
 			npv3.y = posy;
 			transform.position=npv3;
 			
-			
-			GameObject target = (GameObject)level.arr[x];
-			if (target)
-			{
-				if (target.GetComponent(typeof(Grass)))
-				{
-					Grass grass = (Grass)target.GetComponent(typeof(Grass));
-					// The grass amount drops by 8 but never goes below 0.
-					if (grass.ammount>8)
-					grass.ammount = grass.ammount - 8;
-					else grass.ammount=0;
-					
-					Starpoints +=1;
-					Vector3 nv3 = StatusBar.localScale;
-					nv3.x = StatusBar.localScale.x + statusbarstep;
-					StatusBar.localScale = nv3;
-					
-					
-					// Hunger clears once points reach 4 again, whatever runstar was.
-					if(Starpoints >= 4)
-						ishunger = false;
-					
-					grass.UpdateGrass();
-				}
-				else if (target.GetComponent(typeof(Gradka)))
-				{
-					Gradka gradka = (Gradka)target.GetComponent(typeof(Gradka));
-					if(gradka.ammount>8)
-					gradka.StartCoroutine(gradka.Upd(8));
-					else gradka.StartCoroutine(gradka.Upd(59));
-					
-					Starpoints +=1;
-					Vector3 nv3 = StatusBar.localScale;
-					nv3.x = StatusBar.localScale.x + statusbarstep;
-					StatusBar.localScale = nv3;
-					
-					if(Starpoints >= 4)
-						ishunger = false;				
-				}
+			if (target.GetComponent(typeof(Grass)))
+			{
+				Grass grass = (Grass)target.GetComponent(typeof(Grass));
+				// The grass amount drops by 8 but never goes below 0.
+				if (grass.ammount>8)
+				grass.ammount = grass.ammount - 8;
+				else grass.ammount=0;
+				
+				Eat();
+				grass.UpdateGrass();
+			}
+			else
+			{
+				Gradka gradka = (Gradka)target.GetComponent(typeof(Gradka));
+				if(gradka.ammount>8)
+				gradka.StartCoroutine(gradka.Upd(8));
+				else gradka.StartCoroutine(gradka.Upd(59));
+				
+				Eat();
 			}
 		}
 		else
 		{
-			// With no food entries, the creature plays the hunger sound and relocates at random
+			// With nothing left to eat, the creature plays the hunger sound and relocates at random
 			// instead of eating.
 			audio.PlayOneShot(HungerSnd);
 			RandomSpawn();
@@ -203,6 +189,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Gathers the level.arr entries that can still be eaten: grass with some amount left, or any
+	/// Gradka. Destroyed entries and objects that are neither are skipped.
+	/// </summary>
+	ArrayList CollectFood()
+	{
+		ArrayList food = new ArrayList();
+		for (int i = 0; i < level.arr.length; i++)
+		{
+			GameObject candidate = (GameObject)level.arr[i];
+			if (!candidate)
+				continue;
+			
+			Grass grass = (Grass)candidate.GetComponent(typeof(Grass));
+			if (grass)
+			{
+				if (grass.ammount > 0)
+					food.Add(candidate);
+			}
+			else if (candidate.GetComponent(typeof(Gradka)))
+				food.Add(candidate);
+		}
+		return food;
+	}
+	
+	
+	/// <summary>
+	/// One meal: regains a point without passing MaxStarpoints, redraws the bar and clears hunger
+	/// once points are back at SatedStarpoints.
+	/// </summary>
+	void Eat()
+	{
+		Starpoints = Mathf.Min(Starpoints + 1, MaxStarpoints);
+		UpdateStatusBar();
+		
+		if(Starpoints >= SatedStarpoints)
+			ishunger = false;
+	}
+	
+	
+	/// <summary>
+	/// Sets the bar width from the current points, one statusbarstep per point, so it never grows
+	/// past full or shrinks below empty.
+	/// </summary>
+	void UpdateStatusBar()
+	{
+		Vector3 nv3 = StatusBar.localScale;
+		nv3.x = statusbarstep * Mathf.Clamp(Starpoints, 0, MaxStarpoints);
+		StatusBar.localScale = nv3;
+	}
+	
+	
 	IEnumerator Starvation() 
 	{
 		while(!isDead)
@@ -216,9 +254,7 @@
 			}
 			yield return new WaitForSeconds(18f);
 			Starpoints -=1;
-			Vector3 nv3 = StatusBar.localScale;
-			nv3.x = StatusBar.localScale.x - statusbarstep;
-			StatusBar.localScale = nv3;		
+			UpdateStatusBar();
 			yield return null;
 		}
 	}
